Enemy animators can only run at normal speed or stand still. Unpausing always puts playback back to 1, so any slowed or hastened speed is lost the first time the game is paused.

Let gameplay code choose a playback speed per animated object, and also apply a temporary slow, haste or freeze that ends by itself, optionally easing out. Both must survive pausing, and paused time must not use up a temporary effect. Restart and respawn return to normal speed. Other components should be able to follow speed changes. Objects that never use this must behave as they do today.

The weakness is in the pause pair. Pause writes 0 to the animator's speed and UnPause writes the literal 1f, and the comment above that line says outright that it overwrites any other speed. The component treats speed purely as a pause switch, with no notion of what speed the object is supposed to have, so there is nothing correct for it to restore.

A concrete case shows it. Say something holding its own reference to the Animator sets the speed to 0.5 for a sluggish enemy. The player pauses and the speed becomes 0; the player unpauses and it becomes 1, so the enemy is suddenly twice as fast as intended. With the requested speed kept in this component, the same sequence goes 0.5, 0, 0.5, because UnPause reads the remembered value instead of a constant.

The smallest cure is to read the animator's speed in Pause and write it back in UnPause. I reject it for two reasons. A second Pause without an UnPause between them would store 0 and leave the object frozen for good. More importantly, a slow that expires during a pause, or a speed chosen while paused, would have no place to live: writing it to the animator would break the freeze, and not writing it would lose it. The requested speed and the pause state have to be separate facts.

So I keep a base speed, a factor belonging to a temporary effect, and a flag that says whether the pause holds the animator. The public AnimationSpeed property is the product of the first two and deliberately ignores the pause. One private method, RefreshSpeed, compares that product with the last one it handled, and writes it to the animator only when the flag is clear. The pause methods keep their direct writes, since 0 is not a requested speed.

Multiplying, rather than letting the temporary effect replace the speed, means the two compose. With a base speed of 1.5 and a factor of 0.5, playback runs at 0.75 and then returns to 1.5, without the caller having to remember 1.5. It also means changing the base speed in the middle of an effect is harmless. Only one temporary effect runs at a time: a new one replaces the old. Stacking several would need handles and ordering rules that nothing here calls for.

For timing I choose a coroutine over an Update method. The base class and the subclasses probably have frame hooks of their own, and a new Update at this level could hide one or be hidden by one, which fails silently. The coroutine exists only while an effect is active, so idle objects pay nothing. Each frame it skips the countdown while the pause flag is set, so it does not matter whether pausing also stops the game clock.

The easing covers the last part of the duration, not extra time after it. For a base of 1.5, a factor of 0.5, a duration of 2 seconds and an ease of 0.5, the speed holds at 0.75 until half a second remains. With 0.25 seconds left the factor is halfway back, 0.75, giving 1.125, and at the end it is exactly 1.5. An ease longer than the duration is cut to the duration, so the effect still begins at full strength.

Inputs need modest care. Negative speeds and factors are raised to 0, because ordinary animator playback does not run backwards through this property. A duration of zero or less just ends whatever effect is running. Starting an effect on a disabled component does nothing beyond that: Unity refuses coroutines on inactive objects, and an effect without its countdown would never end.

Disabling needs the same thought. Deactivating the object kills its coroutines, so a slow in progress would stick forever once the object came back. OnDisable therefore cancels the temporary effect. The base speed stays, since it describes the object rather than a passing event. One existing limit remains: a component disabled during a pause has unsubscribed from the unpause event, so it misses it and stays at 0 until the next one. I leave that alone, as it concerns pause delivery and not speed.

Restart and respawn should clear both values. I do not put this in ResetAnimations, because that method is meant for overriding and subclasses probably do not call the base version. A separate private handler subscribes to the same two events, and it subscribes first. That order matters: a subclass that picks its own speed inside ResetAnimations gets the last word rather than having it wiped straight afterwards.

ForceState is the less obvious place that has to change. It calls Update with fTime right after Play, and that step is scaled by the animator's speed. At speed 1 a value of 0.2 advances 0.2 seconds; at 0.5 it would advance only 0.1, and in a temporary freeze not at all, so the forced pose would depend on an unrelated effect. I run that single step at normal speed and then restore the requested one. While the game is paused I leave the step exactly as it is today, and I check the flag again afterwards in case an animation callback pauses the game.

Existing users must see no difference. When nobody asks for a speed, the product stays 1, RefreshSpeed returns early, ForceState takes its old path, and UnPause writes 1 as before. Even the restart handler leaves the animator untouched, so a speed written from elsewhere is not disturbed by a respawn. Such a speed is still replaced on unpause, which is today's behaviour; the remedy is to ask this component instead.

The new event reports the requested speed and stays silent for pauses, because particles or sounds that follow it probably have their own pause handling. It fires only on a real change, so replacing one effect by another of equal strength is quiet, while easing reports every frame. The coroutine is started before listeners are told, so a listener that starts a different effect in response replaces a properly recorded one instead of leaving two countdowns running. Code that waits on an animation's length while a speed is active probably has to take AnimationSpeed into account, and that is worth checking when a caller adopts this.

Tests should pin the sequence 0.5, pause, unpause back to 0.5; a speed set during a pause that shows only after it; and a two-second slow that still has its full remainder after a long pause. They should also cover disabling in mid-effect, respawn returning to 1 with a subclass choice winning, ForceState with 0.2 reaching the same pose at speeds 1 and 0.5, and an untouched component going 1, 0, 1.

@@ -2,10 +2,13 @@
  * Wraps an Animator, querying and driving layer 0 through hashed state and parameter IDs. Before
  * most parameter changes it clears the tracked triggers and bools, so that a leftover trigger or
  * bool cannot fire a later transition. Subclasses fill m_aiTriggers and m_aiBools with parameter
- * hashes; both are empty after Awake. Pausing the game freezes the animator by setting its speed
- * to 0 and unpausing sets it back to 1. Game restart and respawn call ResetAnimations, which is
- * empty here for subclasses to override.
+ * hashes; both are empty after Awake. The playback speed is a base speed multiplied by the factor
+ * of an optional timed effect. Pausing the game freezes the animator by setting its speed to 0 and
+ * unpausing restores the requested speed, which is 1 unless somebody asked for another. Game
+ * restart and respawn return the speed to 1 and then call ResetAnimations, which is empty here for
+ * subclasses to override.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseAnimation : GameComponent
@@ -14,6 +17,14 @@
 	
 	public event AnimationEvent OnForcedState;
 	
+	public delegate void SpeedEvent(float fSpeed);
+	
+	/// <summary>
+	/// Raised with the new requested speed whenever it changes. Pausing and unpausing do not raise
+	/// it.
+	/// </summary>
+	public event SpeedEvent OnSpeedChanged;
+	
 	[SerializeField]
 	private Animator m_oAnimator;
 	
@@ -23,10 +34,27 @@
 	protected int[] m_aiTriggers;
 	protected int[] m_aiBools;
 
+	private const float DEFAULT_SPEED = 1f;
+
+	// The requested speed is the product of these two. It is kept apart from the animator's own
+	// speed, which is 0 during a pause.
+	private float m_fBaseSpeed = DEFAULT_SPEED;
+	private float m_fTimedFactor = DEFAULT_SPEED;
+
+	// Last requested speed handled by RefreshSpeed.
+	private float m_fLastSpeed = DEFAULT_SPEED;
+
+	private bool m_bAnimatorPaused;
+	private Coroutine m_oTimedSpeed;
+
 	protected override void OnEnable()
 	{
 		GameManager.OnPause += new GameManager.GameEvent(Pause);
 		GameManager.OnUnPause += new GameManager.GameEvent(UnPause);
+
+		// Subscribed before ResetAnimations, so that a speed chosen by an override of it is kept.
+		GameManager.OnGameRestarted += new GameManager.GameEvent(ResetSpeed);
+		RespawnManager.OnRespawn += new RespawnManager.RespawnEvent(ResetSpeed);
 
 		GameManager.OnGameRestarted += new GameManager.GameEvent(ResetAnimations);
 		RespawnManager.OnRespawn += new RespawnManager.RespawnEvent(ResetAnimations);
@@ -41,6 +69,12 @@
 
 		GameManager.OnGameRestarted -= new GameManager.GameEvent(ResetAnimations);
 		RespawnManager.OnRespawn -= new RespawnManager.RespawnEvent(ResetAnimations);
+
+		GameManager.OnGameRestarted -= new GameManager.GameEvent(ResetSpeed);
+		RespawnManager.OnRespawn -= new RespawnManager.RespawnEvent(ResetSpeed);
+
+		// Deactivating the object kills the countdown, so the effect would never end.
+		CancelTimedSpeed();
 	}
 
 	protected override void Awake()
@@ -61,7 +95,23 @@
 		ResetParameters();
 		
 		m_oAnimator.Play(iStateHash);
+		
+		// Update scales its step by the animator speed. The step runs at normal speed, so that the
+		// forced pose does not depend on a slow or haste in progress.
+		bool bScaled = !m_bAnimatorPaused && AnimationSpeed != DEFAULT_SPEED;
+		
+		if (bScaled)
+		{
+			m_oAnimator.speed = DEFAULT_SPEED;
+		}
+		
 		m_oAnimator.Update(fTime);
+		
+		// An animation callback may have paused the game during the step.
+		if (bScaled && !m_bAnimatorPaused)
+		{
+			m_oAnimator.speed = AnimationSpeed;
+		}
 		
 		if (OnForcedState != null)
 		{
@@ -208,6 +258,49 @@
 	public bool GetBool(int iBool)
 	{
 		return m_oAnimator.GetBool(iBool);
+	}
+    
+	/// <summary>
+	/// Sets the lasting playback speed; 1 is normal and negative values count as 0. During a pause
+	/// it takes effect on unpausing.
+	/// </summary>
+	public void SetAnimationSpeed(float fSpeed)
+	{
+		m_fBaseSpeed = Mathf.Max(0f, fSpeed);
+
+		RefreshSpeed();
+	}
+
+	/// <summary>
+	/// Multiplies the playback speed by fFactor for fDuration seconds, not counting paused time.
+	/// The last fBlendOut seconds of the duration ease back to the lasting speed. Replaces a timed
+	/// effect already running. A disabled component only drops the running effect.
+	/// </summary>
+	public void SetTimedSpeed(float fFactor, float fDuration, float fBlendOut = 0f)
+	{
+		if (fDuration <= 0f || !isActiveAndEnabled)
+		{
+			CancelTimedSpeed();
+			return;
+		}
+
+		StopTimedSpeed();
+
+		m_fTimedFactor = Mathf.Max(0f, fFactor);
+
+		// Started before the listeners are told, so that a listener can replace the effect.
+		m_oTimedSpeed = StartCoroutine(RunTimedSpeed(m_fTimedFactor, fDuration, Mathf.Min(fBlendOut, fDuration)));
+
+		RefreshSpeed();
+	}
+
+	/// <summary>
+	/// Ends the timed effect at once, without easing out.
+	/// </summary>
+	public void CancelTimedSpeed()
+	{
+		StopTimedSpeed();
+		RefreshSpeed();
 	}
     
     public T GetBehaviour<T>() where T : StateMachineBehaviour
@@ -228,10 +321,82 @@
 	    m_oAnimator.CrossFade(iState, fTransitionTime);
     }
 	
+	private void ResetSpeed()
+	{
+		m_fBaseSpeed = DEFAULT_SPEED;
+
+		CancelTimedSpeed();
+	}
+
+	private void StopTimedSpeed()
+	{
+		if (m_oTimedSpeed != null)
+		{
+			StopCoroutine(m_oTimedSpeed);
+			m_oTimedSpeed = null;
+		}
+
+		m_fTimedFactor = DEFAULT_SPEED;
+	}
+
+	private IEnumerator RunTimedSpeed(float fFactor, float fDuration, float fBlendOut)
+	{
+		float fRemaining = fDuration;
+
+		while (fRemaining > 0f)
+		{
+			yield return null;
+
+			if (m_bAnimatorPaused)
+			{
+				continue;
+			}
+
+			fRemaining -= Time.deltaTime;
+
+			if (fRemaining > 0f && fRemaining < fBlendOut)
+			{
+				m_fTimedFactor = Mathf.Lerp(DEFAULT_SPEED, fFactor, fRemaining / fBlendOut);
+				RefreshSpeed();
+			}
+		}
+
+		m_oTimedSpeed = null;
+		m_fTimedFactor = DEFAULT_SPEED;
+		RefreshSpeed();
+	}
+
+	/// <summary>
+	/// Passes a changed speed on to the animator, unless the pause holds it, and to the listeners.
+	/// </summary>
+	private void RefreshSpeed()
+	{
+		float fSpeed = AnimationSpeed;
+
+		if (fSpeed == m_fLastSpeed)
+		{
+			return;
+		}
+
+		m_fLastSpeed = fSpeed;
+
+		if (!m_bAnimatorPaused)
+		{
+			m_oAnimator.speed = fSpeed;
+		}
+
+		if (OnSpeedChanged != null)
+		{
+			OnSpeedChanged(fSpeed);
+		}
+	}
+	
 	protected override void Pause()
 	{
 		base.Pause();
 		
+		m_bAnimatorPaused = true;
+		
 		m_oAnimator.speed = 0f;
 	}
 
@@ -239,8 +404,22 @@
 	{
 		base.UnPause();
 
-		// Always restores speed 1, overwriting any other speed set on the animator.
-		m_oAnimator.speed = 1f;
+		m_bAnimatorPaused = false;
+
+		// Restores the speed requested through this component, overwriting any speed set directly
+		// on the animator.
+		m_oAnimator.speed = AnimationSpeed;
+	}
+
+	/// <summary>
+	/// The requested playback speed, including a timed effect. It does not drop to 0 in a pause.
+	/// </summary>
+	public float AnimationSpeed
+	{
+		get
+		{
+			return m_fBaseSpeed * m_fTimedFactor;
+		}
 	}
 
 	public bool AnimationDebug
